A conform result carries the probed width and height of the render so that a wrong model can be caught, but it offers no way to hold them against an expected size. A result whose size was never filled in reads 0 by 0, which a plain comparison takes for a wrong render. The result should answer whether the render came out at the expected size, and say separately when no size was measured. Existing members keep their behaviour.

RenderWidth and RenderHeight are plain ints with init accessors and no initialiser, so a ConformRunResult built without them holds 0 and 0. The comment on RenderWidth says the size is probed, not assumed, and that its point is to catch what a model got wrong. Nothing in the type does that catching, and nothing tells a reader that 0 means no measurement at all. Each consumer has to write the comparison and remember the zero case alone.

The result is built in DecutConformRun and handed to ShowConform on the library page, so it already travels to where a verdict is displayed. That makes it the natural place to answer the question once. I add a method, CheckRenderSize, which takes the expected width and height. The expected size comes in as arguments because these members hold only what was measured; which model supplies the expectation is the caller's business.

The answer needs three outcomes. A bool would have to fold "never measured" into either success or failure, and both mislead: one hides a missing probe, the other blames a render nobody looked at. A nullable bool could carry it, but a null at a call site says little and is easily coalesced away. A small enum, ConformRenderSizeCheck, with Unmeasured, AsExpected and Unexpected spells it out. Unmeasured goes first so that the enum's default value claims nothing. I also prefer a method to a computed property, since a record prints its public properties in ToString, and this way that text stays as it is.

Take an expected size of 1920 by 1080. With a result whose dimensions were never set, comparing the present properties directly gives 0 against 1920, which looks like a mismatch; the new method returns Unmeasured. With a render probed at 1920 by 800, the present properties merely hold those numbers, while the method returns Unexpected because the heights differ. A render probed at 1920 by 1080 gives AsExpected.

The measurement test comes before the comparison and treats either dimension at zero or below as unmeasured, so a half-filled 1920 by 0 is not judged either. The order matters for an expected size of 0 by 0 as well: against an unset result it must not come back as a match. The comparison itself is exact. I considered a tolerance for rounding, but a pixel of difference is precisely the sort of thing a probe exists to show, and a caller that accepts it can still read both numbers.

The comment on RenderWidth should also state that zero means not measured, and RenderHeight already refers to it, so one sentence covers both. Existing callers are unaffected: the two properties keep their types, accessors and defaults. Whether every path that builds a result really sets the probed size still has to be checked. Tests should pin down the unset result, one dimension missing, an exact match, a difference in width only and in height only, and 0 by 0 expected against an unset result.

@@ -21,11 +21,25 @@
         new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
 
     /// <summary>What the run measured the conformed render at (it is <i>probed</i>,
-    /// not assumed — their point is to catch what a model got wrong).</summary>
+    /// not assumed — their point is to catch what a model got wrong). Zero means no
+    /// size was measured; <see cref="CheckRenderSize"/> keeps that apart from a
+    /// wrong one.</summary>
     public int RenderWidth { get; init; }
 
     /// <summary>See <see cref="RenderWidth"/>.</summary>
     public int RenderHeight { get; init; }
+
+    /// <summary>Holds the measured render size against the one a model expected.
+    /// Exact: a render that is a pixel off is <i>not</i> as expected.</summary>
+    public ConformRenderSizeCheck CheckRenderSize(int expectedWidth, int expectedHeight)
+    {
+        if (RenderWidth <= 0 || RenderHeight <= 0)
+            return ConformRenderSizeCheck.Unmeasured;
+
+        return RenderWidth == expectedWidth && RenderHeight == expectedHeight
+            ? ConformRenderSizeCheck.AsExpected
+            : ConformRenderSizeCheck.Unexpected;
+    }
 
     /// <summary>The per-rail-per-output <i>measured</i> picture differences behind
     /// <see cref="Plan"/>'s windows, which were chosen to minimise its sum. Carried
@@ -45,3 +59,17 @@
     /// for it. Dormant at unity and by default.</summary>
     public DecutConformNudge.Report Nudge { get; init; }
 }
+
+/// <summary>What <see cref="ConformRunResult.CheckRenderSize"/> found.</summary>
+public enum ConformRenderSizeCheck
+{
+    /// <summary>The run carries no complete render size, so nothing was
+    /// judged.</summary>
+    Unmeasured,
+
+    /// <summary>Width and height are both the expected ones.</summary>
+    AsExpected,
+
+    /// <summary>Width, height or both differ from the expected ones.</summary>
+    Unexpected,
+}
